The main window can be dragged by its background, but double-clicking there does nothing. Users expect a double-click to maximise the window and a second double-click to bring it back. When it comes back, it should return to its normal screen-relative size, centred on the primary screen. A plain single-click drag should keep working exactly as before.

Today the window gets its size once, in the constructor. That size is 72% of the primary screen height and 62.5% of its width, so a 1920x1080 screen gives 777.6 by 1200. The only mouse interaction on the window itself is `Window_MouseLeftButtonDown`, which calls `DragMove` and ignores the exception it throws once the button is no longer pressed. The handler never looks at `e.ClickCount`, so a double-click behaves like two separate drag attempts. There is also no way to enlarge the window, because the exit button and the custom drag handling suggest it is probably borderless and has no title bar with a maximise button.

The need is a simple way to toggle between maximised and normal. Double-clicking the drag surface is the obvious gesture and fits the existing handler. When `e.ClickCount == 2`, the handler toggles and returns before `DragMove`, so a single click still drags exactly as now. I am not adding a separate menu button, because the four menu buttons carry page state through their `Tag`, and the window has no other chrome to host one.

On restore I do not want to rely only on whatever restore bounds WPF remembers. The user may have dragged the window half off-screen before maximising. So restoring re-applies the same screen-relative size and centres the window on the primary screen. To avoid duplicating the sizing expressions, I move them into a small helper that both the constructor and the restore path call. The constructor therefore sizes the window exactly as before and still does not set `Left` or `Top`, so the startup position declared for the window is untouched. Only the restore path sets the position. The order matters: `WindowState` goes back to `Normal` before size and position are assigned, so they apply to the visible normal window rather than only to stored restore bounds.

For the edge cases, a double-click while maximised restores, and a double-click while normal or minimised-then-shown maximises. Buttons such as the menu and language buttons handle their own mouse presses, so double-clicking them probably never reaches this handler. A test should pin down three things. First, a single press still calls `DragMove` without throwing. Second, a double-click sets `WindowState` to `Maximized`. Third, a second double-click returns `Normal` with `Height` equal to `PrimaryScreenHeight * 0.720` and `Left` equal to `(PrimaryScreenWidth - Width) / 2`.

Take a 1920x1080 primary screen as an example. Now, a double-click on the background just attempts two drags and the window stays 1200 wide wherever it was. With the new lines, the first double-click maximises it. The next one restores it to 1200 by 777.6 at `Left` 360 and `Top` 151.2, which is centred on the screen.

@@ -37,12 +37,20 @@
             // ClassHelper's shared dictionary starts on the Chinese strings.
             ClassHelper.resourceDictionary.Source = new Uri("Library/Dictionary/ChineseLibrary.xaml", UriKind.Relative);
 
+            ApplyDefaultSize();
+
+
+        }
+
+        /// <summary>
+        /// 按主屏幕比例设置窗体大小
+        /// </summary>
+        private void ApplyDefaultSize()
+        {
             // Sized relative to the primary screen: on a 1920x1080 screen this gives 777.6 pixels
             // high and 1200 wide.
             this.Height = SystemParameters.PrimaryScreenHeight * 0.720;  //需要显示的高度
             this.Width = SystemParameters.PrimaryScreenWidth * 0.625;   //显示的宽度
-
-
         }
         #region 最小化/开启菜单
 
@@ -140,6 +148,12 @@
       
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click toggles between maximised and normal instead of dragging.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
             try
             {
                 // DragMove throws InvalidOperationException when the left button is no longer
@@ -148,6 +162,24 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 最大化/还原窗体,还原时恢复默认大小并在主屏幕居中
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+                ApplyDefaultSize();
+                this.Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
+                this.Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
+            }
+            else
+            {
+                this.WindowState = WindowState.Maximized;
             }
         }
         private void Frame_Navigated(object sender, NavigationEventArgs e)
